KONE events lose information when a single detail cannot be resolved. A group controller number that does not parse drops the DOP/COP name and the explanatory text, although neither depends on it. A settings category that is absent, or one F or C id with a non-numeric tail in a reader list, raises an exception instead of producing a message. Operators should still get everything that can be resolved. Unresolved details should fall back to their raw value, with malformed F and C ids listed after the numeric ids of their kind. Well-formed data must read as it does today.

The KONE branch and the reader-name list do the same kind of work: they take an identifier from an event row and try to replace it with something an operator can read. The readable form is a bonus on top of the raw value. The present code does not treat it that way everywhere, because in several spots one unresolved identifier decides the fate of the whole message.

The first spot is the parse of d1. When it is not a number, the method returns at once, with param0 still equal to dane1 and without the resource text added below, as the comment there admits. But d1 only serves to find the group controller. The DOP or COP lookup reads d2, so it has no reason to be skipped, and the resource text has no reason to depend on the controller number either.

The second spot is the dictionary indexer. The code guards against having no settings at all, but once settings exist it indexes them by category name directly. If the COP, DOP, controller, floor or CT category is missing, the indexer throws KeyNotFoundException and no message is returned. That is an odd asymmetry: having no settings at all is milder than having nearly complete ones.

The third spot is the ordering of floor and CT ids. Both kinds go through int.Parse so that F10 sorts after F2. One id with a tail that is not a number therefore throws before any name is resolved, and its well-formed neighbours are lost with it. The loop further down already keeps the raw id when no entry matches, so the sensible fallback exists; the code just never gets that far.

Take the list 12_F10_Cx_F2. Today the floor ids parse to 2 and 10, then int.Parse is given x and throws FormatException, so there is no text at all. With the new ordering the list becomes F2, F10, Cx, 12. Each is then looked up, and Cx stays Cx unless a CT entry really carries x as its number. The well-formed list 12_F10_C2_F2 still gives F2, F10, C2, 12, exactly the order that the summary promises.

For the event side, take code 8065 with an empty d1 and a d2 that matches a COP entry's _elevator_id. Today the method returns before looking at the settings, and the operator sees only dane1. Afterwards the COP entry is found and its objname goes into param0, while the controller lookup finds nothing. If the COP category is absent instead, the lookup yields null, param0 keeps dane1 and processing goes on.

One trap here is that int.TryParse leaves groupControllerId at 0 when it fails. If I simply dropped the early return, a group controller whose derived number is 0 would match a row that names no valid controller. So I keep the parse result in hasGroupController and require it inside the predicate. A row that really says 0 still parses and still matches as it does today.

I considered wrapping the name resolution in a try/catch and falling back to dane1. It is shorter, but it throws away every name already resolved because of one bad id, which is the very behaviour I want to end. It would also hide unrelated faults. Checking the key and parsing without throwing keeps the damage to the one detail that is actually wrong.

I also considered repeating TryGetValue at each lookup. There are five of them, counting the CT search by _number and then by _number_bypass, and the nested null checks around the floor and CT branches are already near copies of each other. One small search taking a category and a predicate covers all five, because the controller match needs getControllerNumber and not a plain parameter comparison. Floor and CT names then share a second helper that tries the given parameters in order, so _number still wins over _number_bypass.

Where a malformed id belongs in the list is a choice. Putting it among the plain numeric readers would separate a floor from the other floors. I put it after the numeric ids of its own kind, in the order in which it came. The numeric part still strips the prefix letter with Replace before parsing, so an oddity such as FF12, which comes out as F12 today, comes out the same way.

Being tolerant makes one new input reachable: an id that is only the letter. Its tail is empty, and comparing an empty tail with entries is risky, because an entry without the parameter probably answers with an empty string and would lend its name to the wrong id. So an id shorter than two characters is returned as it stands, without any lookup.

A smaller point is objname. The floor and CT branches concatenate it with an empty xTxet, which looks useless but also turns a null into an empty string before curString is used. I drop that local and keep the protection with a null-coalescing fallback, so an entry lacking a name cannot bring in a new failure. The DOP or COP name is still passed to SetParam as it is.

The signature of getVirtualReadersNames does not move: it takes the dane1 text and returns a string. I leave the code that joins the names alone too, since shortening a long list is a separate matter. The summary and the two comments that describe throwing or returning early become false, so they have to change with the behaviour.

Tests should pin the mixed list above, a lone F, and floor settings without the floor category, which should give the raw id. On the event side they should cover an unparsable d1 with a resolvable d2, an unparsable d1 beside a controller whose number is 0, and a missing controller category. A well-formed row and the bypass-number match belong there as well, to show that good data reads as before. Whether a row with a bad d1 occurs in practice I can't tell from the code, but the early return shows that somebody allowed for it.

@@ -102,13 +102,10 @@
 				case 8073:
 				case 8077:
 					int groupControllerId;
-					// d1 carries the group controller number. If it does not parse, the msg is
-					// returned with param0 still set to dane1 and without the resource text added
-					// below.
-					if (!int.TryParse(sqlReader["d1"].ToString(), out groupControllerId))
-					{
-						return msg;
-					}
+					// d1 carries the group controller number. If it does not parse, only the group
+					// controller stays unresolved. The DOP or COP name and the resource text added
+					// below do not depend on it.
+					bool hasGroupController = int.TryParse(sqlReader["d1"].ToString(), out groupControllerId);
 					Dictionary<string, List<DRAREREX.Misc.Msg>> koneGroupSettings = MelsaNia.MelsaNiaRun.Objects.KONE.Storage.Inst.GetKoneGroupSettings(_dataHolder.Params.Value.GetParam("_kone_group"));
 					// With no KONE group settings, all name lookups are skipped, but control still
 					// falls through to the resource text after the switch.
@@ -116,7 +113,7 @@
 					{
 						// For these six codes d2 identifies a DOP or COP. Codes 8065 and 8066
 						// search COP entries by _elevator_id, and the others search DOP entries by
-						// _terminal_id. The indexer throws if the settings lack that category key.
+						// _terminal_id. Without a matching entry param0 is left as it is.
 						if (code == 8061 ||
 							code == 8062 ||
 							code == 8065 ||
@@ -131,7 +128,7 @@
 								code == 8066) ?
 								"_elevator_id" : "_terminal_id";
 							string dopCopId = sqlReader["d2"].ToString();
-							DRAREREX.Misc.Msg dcElvToApend = koneGroupSettings[elVrKey].Find(dc => { return dc.GetParam(paramName) == dopCopId; });
+							DRAREREX.Misc.Msg dcElvToApend = findKoneObject(koneGroupSettings, elVrKey, dc => { return dc.GetParam(paramName) == dopCopId; });
 							if (dcElvToApend != null)
 							{
 								msg.SetParam("param0", dcElvToApend.GetParam("objname"));
@@ -140,7 +137,9 @@
 
 						// The group controller is matched by the controller number derived from
 						// each entry's SourceId, compared with d1.
-						DRAREREX.Misc.Msg controllerKoneGroup = koneGroupSettings["MELSANIA_KONE_GROUP_CONTROLLER"].Find((c1) => { return getControllerNumber(c1.SourceId) == groupControllerId; });
+						// A failed parse leaves groupControllerId at 0, which must not match anything.
+						DRAREREX.Misc.Msg controllerKoneGroup = findKoneObject(koneGroupSettings, "MELSANIA_KONE_GROUP_CONTROLLER",
+							(c1) => { return hasGroupController && getControllerNumber(c1.SourceId) == groupControllerId; });
 						if (controllerKoneGroup != null)
 						{
 							if (code == 8073)
@@ -320,29 +319,17 @@
 		/// Splits the id list on '_'. Floor ids starting with F come first in numeric order, then C
 		/// ids in numeric order, then all other ids in their original order. Each id is mapped to a
 		/// display name, and the names are joined with ", " within about 225 characters. For
-		/// example, "12_F10_C2_F2" is processed as F2, F10, C2, 12. int.Parse throws if an F or C
-		/// id has a non-numeric tail.
+		/// example, "12_F10_C2_F2" is processed as F2, F10, C2, 12. An F or C id with a
+		/// non-numeric tail is kept and follows the numeric ids of its kind.
 		/// </summary>
 		private string getVirtualReadersNames(string str)
 		{
 			List<string> vrIds = str.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
-			//F
-			List<int> floorIds = (from x in vrIds where x[0] == 'F' select int.Parse(x.Replace("F", string.Empty))).ToList();
-			floorIds.Sort();
-			// The ids are sorted as numbers and the prefix is added back afterwards, so F10
-			// follows F2 instead of preceding it as a string sort would.
-			List<string> floorIdsStr = floorIds.Select((x) => { return "F" + x; }).ToList();
-			//C
-			List<int> ctIds = (from x in vrIds where x[0] == 'C' select int.Parse(x.Replace("C", string.Empty))).ToList();
-			ctIds.Sort();
-			IEnumerable<string> ctIdsStr = ctIds.Select((x) => { return "C" + x; });
-
+			List<string> orderedIds = getOrderedKoneIds(vrIds, 'F');
+			orderedIds.AddRange(getOrderedKoneIds(vrIds, 'C'));
 			//other
-			List<string> otherVrIds = vrIds.Where((x) => { return x[0] != 'C' && !(x[0] == 'F'); }).ToList();
-			//add all
-			floorIdsStr.AddRange(ctIdsStr);
-			floorIdsStr.AddRange(otherVrIds);
+			orderedIds.AddRange(vrIds.Where((x) => { return x[0] != 'C' && x[0] != 'F'; }));
 
 			StringBuilder resBuilded = new StringBuilder();
 			IEnumerable<BaseChild> allVr = findAllVirtualReaders();
@@ -352,60 +339,19 @@
 
 			Dictionary<string, List<DRAREREX.Misc.Msg>> koneGroupSettings = MelsaNia.MelsaNiaRun.Objects.KONE.Storage.Inst.GetKoneGroupSettings(_dataHolder.Params.Value.GetParam("_kone_group"));
 
-			foreach (string id in floorIdsStr)
+			foreach (string id in orderedIds)
 			{
 				int vrNumber;
 				string curString;
 				if (id[0] == 'F')
 				{
-					// A floor id takes the objname of the FLOOR entry whose _floor_id equals the
-					// digits after F. Without settings or a match, the raw id is kept.
-					if (koneGroupSettings == null)
-					{
-						curString = id;
-					}
-					else
-					{
-						string floorId = id.Substring(1);
-						string xTxet = string.Empty;
-						DRAREREX.Misc.Msg floorObj = koneGroupSettings["MELSANIA_KONE_GROUP_FLOOR"].Find((f1) => { return f1.GetParam("_floor_id") == floorId; });
-
-						if (floorObj == null)
-						{
-							curString = id;
-						}
-						else
-						{
-							curString = floorObj.GetParam("objname") + xTxet;
-						}
-					}
+					curString = getKoneObjectName(koneGroupSettings, "MELSANIA_KONE_GROUP_FLOOR", id, "_floor_id");
 				}
 				else if (id[0] == 'C')
 				{
-					if (koneGroupSettings == null)
-					{
-						curString = id;
-					}
-					else
-					{
-						string ctId = id.Substring(1);
-						string xTxet = string.Empty;
-
-						// A CT entry is searched by _number first and then by _number_bypass, so
-						// either numbering resolves to the same name.
-						DRAREREX.Misc.Msg ctObj = koneGroupSettings["MELSANIA_KONE_GROUP_CT"].Find((ct1) => { return ct1.GetParam("_number") == ctId; });
-						if (ctObj == null)
-							ctObj = koneGroupSettings["MELSANIA_KONE_GROUP_CT"].Find((ct1) => { return ct1.GetParam("_number_bypass") == ctId; });
-
-						if (ctObj == null)
-						{
-							curString = id;
-						}
-						else
-						{
-							curString = ctObj.GetParam("objname") + xTxet;
-						}
-					}
+					// A CT entry is searched by _number first and then by _number_bypass, so
+					// either numbering resolves to the same name.
+					curString = getKoneObjectName(koneGroupSettings, "MELSANIA_KONE_GROUP_CT", id, "_number", "_number_bypass");
 				}
 				else if (int.TryParse(id, out vrNumber))
 				{
@@ -448,6 +394,56 @@
 			}
 
 			return resBuilded.ToString();
+		}
+
+		/// <summary>
+		/// Returns the ids starting with the prefix, sorted as numbers so that F10 follows F2.
+		/// Ids with a non-numeric tail come last, unchanged and in their original order.
+		/// </summary>
+		private static List<string> getOrderedKoneIds(List<string> vrIds, char prefix)
+		{
+			List<int> numbers = new List<int>();
+			List<string> malformedIds = new List<string>();
+			foreach (string id in vrIds.Where((x) => { return x[0] == prefix; }))
+			{
+				int number;
+				if (int.TryParse(id.Replace(prefix.ToString(), string.Empty), out number))
+					numbers.Add(number);
+				else
+					malformedIds.Add(id);
+			}
+			numbers.Sort();
+			return numbers.Select((x) => { return prefix + x.ToString(); }).Concat(malformedIds).ToList();
+		}
+
+		/// <summary>
+		/// Returns the objname of the entry whose parameter equals the id without its prefix
+		/// letter. The parameters are tried in the given order. Without a match, the raw id is
+		/// returned.
+		/// </summary>
+		private static string getKoneObjectName(Dictionary<string, List<DRAREREX.Misc.Msg>> koneGroupSettings, string category, string id, params string[] paramNames)
+		{
+			// A lone prefix letter identifies nothing and must not match an entry without a number.
+			if (id.Length < 2) return id;
+
+			string objectId = id.Substring(1);
+			foreach (string paramName in paramNames)
+			{
+				DRAREREX.Misc.Msg koneObj = findKoneObject(koneGroupSettings, category, (x) => { return x.GetParam(paramName) == objectId; });
+				if (koneObj != null) return koneObj.GetParam("objname") ?? string.Empty;
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Returns the first matching entry of a KONE settings category, or null when there are no
+		/// settings, the category is absent or nothing matches.
+		/// </summary>
+		private static DRAREREX.Misc.Msg findKoneObject(Dictionary<string, List<DRAREREX.Misc.Msg>> koneGroupSettings, string category, Predicate<DRAREREX.Misc.Msg> match)
+		{
+			List<DRAREREX.Misc.Msg> koneObjects;
+			if (koneGroupSettings == null || !koneGroupSettings.TryGetValue(category, out koneObjects)) return null;
+			return koneObjects.Find(match);
 		}
 
 		/// <summary>
